The resize test for the keypad checks group scaling at only one size, twice the panel, and always with the fast rotary keys shown. The pass through 1.5 times is never checked while it is in effect, so it proves nothing about scaling from the initial layout at that size. The layout without the fast rotary keys is never scaled at all. The soft-key rejection check is tucked onto the end of the resize test. Layout coverage should take in several scale factors and both rotary settings, and each concern should be its own test.

The layout part of these tests rests on one long fact. It builds a ScreenAndKeyPad with the fast rotary keys shown, doubles the panel, and checks several things at that one size. The screen must be wider than 1200 pixels. The keypad scale must be above 1.9 both ways. Every KeyPadButtonGroup must sit at its initial bounds times that scale, rounded by adding 0.5 and truncating. The test then sets the panel to 1.5 times, sets it back, and requires the initial bounds again. Last, it checks that the soft key group throws RuntimeError for a key at index 6.

That leaves real gaps. The only size whose group bounds are compared is the doubled one. At 1.5 times nothing is asserted. The comment says scaling always starts from the initial layout, but the test only observes this at the end, after returning to the original size. Scaling chained from the doubled bounds would give the same result if it rounded luckily. The layout without the fast rotary keys, where the rotary group has 3 keys instead of 5, is never resized. And the soft-key assertion has nothing to do with resizing. A failure there would show up under a test named for scaling.

I want one parameterised test for scaling, driven by three values: whether the fast rotary keys are shown, and a numerator and a denominator for the factor. The cases are 2/1, 3/2 and 5/2 with the fast keys, and 2/1 and 3/2 without them. The panel size becomes size.Width * numerator / denominator by size.Height * numerator / denominator. This is the same integer arithmetic the present lines already use for the 1.5 step. For a panel 801 pixels wide, 3/2 gives 2403 / 2, which is 1201, exactly as before.

The keypad threshold has to carry over from 2 to the other factors without loosening the existing case. The present bound is 1.9 for doubling, which is 95 per cent of the factor. So I require scaleX and scaleY above factor * 0.95. That gives 1.9 for 2/1, as today, 1.425 for 3/2 and 2.375 for 5/2. Doubling therefore keeps exactly its current check. The assertion message reports both scales and the factor, so a failing case shows which direction fell short.

The per-group check is now needed twice in one run: at the requested factor, and again at 1.5 times on the way back. I want the check at the second size because it is the sharper one. Going from the requested size on to 1.5 times, every group must again equal its initial bounds times the keypad's current scale. The bounds just checked at the previous size must not be the starting point. This is the property the old comment claimed but never looked at directly.

To avoid copying the loop, I put the scale computation, the threshold and the rectangle comparison into an Action<double> that closes over keyPad, groups and initial. A local function would read a little better, but the file already uses lambdas freely. Action needs a using for System, and among System namespaces the file imports only System.IO, System.Linq, System.Net.Sockets, System.Reflection and System.Drawing. So the import has to come with the change.

The keypad is looked up once, before any resize. The old lines looked it up after doubling. It is the same control inside the panel either way, so reading Width and InitialSize inside the lambda at each call gives the current scale. The rounding rule is unchanged: for the example already in the comment, an X of 10 at scale 2.04 gives (int)20.9, which is 20 under both the old and the new lines.

The return to the original size stays. After the check at 1.5 times, the panel goes back to size, and the initial bounds must come back exactly. For the 3/2 case the step to 1.5 times is the same size it is already at. That is harmless, and it simply repeats the check. For 5/2 the step goes down from two and a half times to one and a half, the same direction as the old test's step down from twice.

The screen-width assertion depends only on doubling, so it gets its own small theory for both rotary settings. Both construct the panel, double it and require ScreenSize.Width above 1200. With fast keys shown this is exactly today's check. Without them it is new coverage. I keep it out of the scaling theory, because a 3/2 panel need not produce a screen over 1200 pixels, and I do not want to invent a bound for those sizes.

Because the scaling theory now runs both rotary settings, I also assert that the rotary group is among the groups being scaled. It must have the key count that matches the setting: 5 with the fast keys and 3 without, the same numbers the keypad test already uses. If RotaryKeys were not found by the KeyPadButtonGroup search, the rotary keys would silently escape the bounds comparison. This check makes that visible. It relies on RotaryKeys probably deriving from KeyPadButtonGroup, as SoftKeys evidently does, since the present lines find SoftKeys through the same array.

The soft-key rejection moves into its own fact. That fact builds a KeyPad directly, the way the keypad content test does, and finds SoftKeys with Peer.Find, as the other test finds RotaryKeys. The RuntimeError assertion stays word for word, with the same KeyInfo at index 6. I sharpen it in one respect. The number of KeyPadButton controls in the keypad must be the same after the rejected add as before it. That pins down that a refused key leaves no stray button behind. This is likely where a half-finished AddKey would fail unnoticed.

The keypad content theory already runs with showFastRotary true and false. It checks the rotary count and the total of 45 plus that count. It never checks which rotary key is dropped. I add that a button with KeyId.VK_ROT_RIGHT_FAST is present exactly when showFastRotary is true. With true the Any call must give true, and with false it must give false. I extend the summary to say so. This is the one fast rotary key the file already names, so I do not guess at the name of its partner.

The header comment says the layout tests compare bounds across resizes. I extend it to mention that they run with and without the fast rotary keys and at several scale factors. The old scaling test's comment about doubling and the 1.9 bound becomes part of the lambda's comment. The comment on passing through 1.5 times is rewritten, since that step now checks the layout while it is in effect before returning.

Nothing outside the tests changes, and every assertion the old fact made is still made. The 1.9 bound at doubling, the 1200-pixel screen, the per-group rounding at doubling, the exact restore after 1.5 times and the RuntimeError all remain, in the same or a stricter form. What the new cases pin down is scaling at 1.5 and 2.5 times, scaling of the layout without the fast rotary keys, scaling from the initial layout at an intermediate size, and a rejected soft key leaving the button count alone.

@@ -3,8 +3,10 @@
  * ScreenAndKeyPad buttons are read back from the peer's display socket as pairs of 16-bit words. A
  * KeyTransmitter with OTIScancodeSend writes scancode lines to a BSP socket. The layout tests
  * never call Start, because they only inspect the controls that Peer.Find collects and compare
- * their bounds across resizes.
+ * their bounds across resizes. They run with and without the fast rotary keys and at several
+ * scale factors, since rounding and the set of key groups differ between those layouts.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// The rotary group has 5 keys with the fast rotary keys shown and 3 without; the other 45
-        /// buttons stay, giving 50 or 48 in all.
+        /// buttons stay, giving 50 or 48 in all. The fast right rotary key is among the buttons
+        /// exactly when the fast rotary keys are shown.
         /// </summary>
         [Theory]
         [InlineData(true, 5)]
@@ -84,6 +87,7 @@
             Assert.Equal(rotaryKeys, Peer.Find<RotaryKeys>(keyPad).Single().NrOfKeys);
             KeyPadButton[] buttons = Peer.Find<KeyPadButton>(keyPad);
             Assert.Equal(45 + rotaryKeys, buttons.Length);
+            Assert.Equal(showFastRotary, buttons.Any(b => b.KeyId == KeyId.VK_ROT_RIGHT_FAST));
             // VK_2 carries two labels, the letters first and then the digit.
             Assert.Equal(new[] { "ABC", "2" }, buttons.Single(b => b.KeyId == KeyId.VK_2).Labels);
             Assert.Equal("BACK", buttons.Single(b => b.KeyId == KeyId.VK_CONF_BACK).Labels[0]);
@@ -93,40 +97,85 @@
             Assert.All(buttons.OfType<KeyPadBitmapButton>(), b => Assert.NotNull(bitmap.GetValue(b)));
         }
 
-        [Fact]
-        public void ResizingScalesTheScreenAndEveryKeyGroupFromTheInitialLayout()
+        /// <summary>
+        /// Doubling the panel must widen the screen beyond 1200 pixels whichever rotary keys are
+        /// shown.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DoublingThePanelWidensTheScreen(bool showFastRotary)
         {
             var control = new RemoteDisplayControl(RemoteDisplayControl.InstrumentType.Fsh, "127.0.0.1", 1, 2);
-            var screenAndKeyPad = new ScreenAndKeyPad(control, new FshKeyLabelTable(), 0, 0, true);
+            var screenAndKeyPad = new ScreenAndKeyPad(control, new FshKeyLabelTable(), 0, 0, showFastRotary);
+            Size size = screenAndKeyPad.Size;
+
+            screenAndKeyPad.Size = new Size(size.Width * 2, size.Height * 2);
+            Assert.True(screenAndKeyPad.ScreenSize.Width > 1200);
+        }
+
+        /// <summary>
+        /// Scales the panel by numerator / denominator each way, with and without the fast rotary
+        /// keys. The keypad must follow by close to that factor and every key group must sit at its
+        /// initial bounds times the keypad scale.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2, 1)]
+        [InlineData(true, 3, 2)]
+        [InlineData(true, 5, 2)]
+        [InlineData(false, 2, 1)]
+        [InlineData(false, 3, 2)]
+        public void ResizingScalesEveryKeyGroupFromTheInitialLayout(bool showFastRotary, int numerator, int denominator)
+        {
+            var control = new RemoteDisplayControl(RemoteDisplayControl.InstrumentType.Fsh, "127.0.0.1", 1, 2);
+            var screenAndKeyPad = new ScreenAndKeyPad(control, new FshKeyLabelTable(), 0, 0, showFastRotary);
             KeyPadButtonGroup[] groups = Peer.Find<KeyPadButtonGroup>(screenAndKeyPad);
+            // The rotary group is one of the groups being scaled, with the size the setting asks for.
+            Assert.Equal(showFastRotary ? 5 : 3, groups.OfType<RotaryKeys>().Single().NrOfKeys);
             Rectangle[] initial = groups.Select(g => g.Bounds).ToArray();
             Size size = screenAndKeyPad.Size;
 
-            // Doubling the panel must make the screen wider than 1200 pixels and scale the keypad
-            // by close to 2 each way.
-            screenAndKeyPad.Size = new Size(size.Width * 2, size.Height * 2);
-            Assert.True(screenAndKeyPad.ScreenSize.Width > 1200);
             KeyPad keyPad = Peer.Find<KeyPad>(screenAndKeyPad).Single();
-            double scaleX = (double)keyPad.Width / keyPad.InitialSize.Width;
-            double scaleY = (double)keyPad.Height / keyPad.InitialSize.Height;
-            Assert.True(scaleX > 1.9 && scaleY > 1.9);
-            // Each group's bounds must be its initial bounds times the keypad scale, rounded to
-            // nearest by adding 0.5 and truncating: an X of 10 at scale 2.04 gives (int)20.9,
-            // which is 20.
-            for (int i = 0; i < groups.Length; i++)
-                Assert.Equal(new Rectangle((int)(initial[i].X * scaleX + 0.5), (int)(initial[i].Y * scaleY + 0.5),
-                    (int)(initial[i].Width * scaleX + 0.5), (int)(initial[i].Height * scaleY + 0.5)), groups[i].Bounds);
+            // At any size the keypad must follow the panel by more than 95 per cent of the factor
+            // each way, which for doubling is 1.9. Each group's bounds must be its initial bounds
+            // times the keypad scale of that moment, rounded to nearest by adding 0.5 and
+            // truncating: an X of 10 at scale 2.04 gives (int)20.9, which is 20.
+            Action<double> assertScaledFromInitial = factor =>
+            {
+                double scaleX = (double)keyPad.Width / keyPad.InitialSize.Width;
+                double scaleY = (double)keyPad.Height / keyPad.InitialSize.Height;
+                Assert.True(scaleX > factor * 0.95 && scaleY > factor * 0.95,
+                    string.Format("keypad scaled by {0:F3} x {1:F3} for a factor of {2:F3}", scaleX, scaleY, factor));
+                for (int i = 0; i < groups.Length; i++)
+                    Assert.Equal(new Rectangle((int)(initial[i].X * scaleX + 0.5), (int)(initial[i].Y * scaleY + 0.5),
+                        (int)(initial[i].Width * scaleX + 0.5), (int)(initial[i].Height * scaleY + 0.5)), groups[i].Bounds);
+            };
 
-            // Passing through 1.5 times and back must restore the initial bounds exactly, so
-            // scaling always starts from the initial layout and rounding does not pile up.
+            screenAndKeyPad.Size = new Size(size.Width * numerator / denominator, size.Height * numerator / denominator);
+            assertScaledFromInitial((double)numerator / denominator);
+
+            // Going on to 1.5 times must scale from the initial layout again, not from the bounds
+            // just checked, and coming back must restore the initial bounds exactly, so rounding
+            // does not pile up.
             screenAndKeyPad.Size = new Size(size.Width * 3 / 2, size.Height * 3 / 2);
+            assertScaledFromInitial(1.5);
             screenAndKeyPad.Size = size;
             Assert.Equal(initial, groups.Select(g => g.Bounds).ToArray());
+        }
 
-            var softKeys = groups.OfType<SoftKeys>().Single();
-            // Adding a key at index 6 to the soft key group must throw RuntimeError.
+        [Fact]
+        public void SoftKeyGroupRejectsAKeyAtIndex6AndKeepsItsButtons()
+        {
+            var control = new RemoteDisplayControl(RemoteDisplayControl.InstrumentType.Fsh, "127.0.0.1", 1, 2);
+            var keyPad = new KeyPad(control, new FshKeyLabelTable(), 0, 0, true);
+            var softKeys = Peer.Find<SoftKeys>(keyPad).Single();
+            int buttons = Peer.Find<KeyPadButton>(keyPad).Length;
+
+            // Adding a key at index 6 to the soft key group must throw RuntimeError and must leave
+            // no extra button behind.
             Assert.Throws<RuntimeError>(() => softKeys.AddKey(new KeyPadButtonGroup.KeyInfo(
                 6, ButtonType.Simple, "extra", KeyId.VK_SOFT1, Color.Black, Color.White)));
+            Assert.Equal(buttons, Peer.Find<KeyPadButton>(keyPad).Length);
         }
     }
 }
